When the server rejects a start, stop or restart request for the FTP server, each of the three operations builds its error in its own copy of the same code. Only the message differs. A change to how the Java class name or server stack trace is carried over must be made three times, and a missed copy would make one operation report failures differently from the others. Have that translation defined once for all three. Users must notice nothing: each operation keeps its own message, and the same details reach the exception as today.

Each of the three service callbacks opens with the same test, CommandUtil.HasServerError(response), and when it is true runs the same six statements. They fetch the "exception" and "stackTrace" params from the first result, construct a WebStudioException, set JavaClassName from the className entry, set ServerStackTrace from the text of the stack trace param, and throw. The only thing that varies is the message: StartRequestFailedErrorMessage, StopRequestFailedErrorMessage or RestartRequestFailedErrorMessage.

The weakness is that the mapping from a failed response to an exception has no single home. Only the start copy carries a comment explaining where the two values come from, so someone reading the stop or restart branch has to work it out again. If another detail had to be copied onto the exception, nothing would tell the maintainer that there are three places to touch, and the compiler would not complain about a forgotten one.

I want one private static method, CreateRequestFailedException, that takes the two params and the message and returns the filled exception. Each branch then states only what is particular to it: where the params come from and which message applies. The explanatory comment moves to the method, where it covers all three operations. It can be static because it needs nothing from the view model.

I considered handing over the whole response, which would also fold in the two GetParam calls and perhaps the HasServerError test. The lambda parameter has an inferred type, though, and these lines never spell that type out, while Param is already written there as a local variable type. Passing two Param values therefore rests only on what the code already names. The price is that the two lookups still appear in each branch, which I accept because they are plain reads with no logic in them. A larger merge of the three operations into one would also have to parameterise the service call, the expected status and the completion event, and that would hide more than it saves.

The method returns the exception instead of throwing it. With the throw kept in the callback, the reader and the compiler both see that the branch ends there, so the status check below is never reached after a server error. It also means the client-side stack trace still begins in the callback of the operation that failed, not in a shared method common to all three.

Take a start request whose first result has className "java.net.BindException" and a stack trace text of "at Server.bind". Today the callback throws a WebStudioException with the start request message, JavaClassName "java.net.BindException" and ServerStackTrace "at Server.bind". With the shared method the three values are the same. For a stop request failing with className "java.io.IOException", both forms give the stop request message with that class name. When HasServerError is false, neither form builds anything here and control goes on to the status check.

The awkward inputs keep their behaviour too. I put the params before the message in the argument list so that the lookups still happen in the present order, "exception" first and "stackTrace" second, before the exception is constructed. If GetParam can return null for a missing param, which I would still have to check, reading className or Text from it fails just as it does now, only one frame deeper. I do not want to add a guard, since that would change what a malformed response produces.

Nothing outside needs to follow. The panel subscribes to StartServerCompleted, StopServerCompleted and RestartServerCompleted, and neither those events nor the public methods change. A test should use a fake service that answers each of the three requests with a server error, then pin the message, JavaClassName and ServerStackTrace for each, and check that the matching completed event is not raised. The message deserves a separate assertion per operation, because passing the wrong string to the shared method is the one slip this arrangement makes easy.

@@ -114,15 +114,10 @@
             {
                 if (CommandUtil.HasServerError(response))
                 {
-                    // On a server error, the first result's exception and stackTrace params supply
-                    // the Java class name and server stack trace, which are copied onto the thrown
-                    // exception.
-                    Param exceptionParam = response.Results[0].GetParam("exception");
-                    Param stackTraceParam = response.Results[0].GetParam("stackTrace");
-                    WebStudioException exception = new WebStudioException(FTPServerStrings.StartRequestFailedErrorMessage);
-                    exception.JavaClassName = exceptionParam["className"];
-                    exception.ServerStackTrace = stackTraceParam.Text;
-                    throw exception;
+                    throw CreateRequestFailedException(
+                            response.Results[0].GetParam("exception"),
+                            response.Results[0].GetParam("stackTrace"),
+                            FTPServerStrings.StartRequestFailedErrorMessage);
                 }
 
                 // In this timing, The server status should be "Started". Otherwise the start process was failed.
@@ -149,12 +144,10 @@
             {
                 if (CommandUtil.HasServerError(response))
                 {
-                    Param exceptionParam = response.Results[0].GetParam("exception");
-                    Param stackTraceParam = response.Results[0].GetParam("stackTrace");
-                    WebStudioException exception = new WebStudioException(FTPServerStrings.StopRequestFailedErrorMessage);
-                    exception.JavaClassName = exceptionParam["className"];
-                    exception.ServerStackTrace = stackTraceParam.Text;
-                    throw exception;
+                    throw CreateRequestFailedException(
+                            response.Results[0].GetParam("exception"),
+                            response.Results[0].GetParam("stackTrace"),
+                            FTPServerStrings.StopRequestFailedErrorMessage);
                 }
 
                 // In this timing, The server status should be "Stopped". Otherwise the stop process was failed.
@@ -180,12 +173,10 @@
             {
                 if (CommandUtil.HasServerError(response))
                 {
-                    Param exceptionParam = response.Results[0].GetParam("exception");
-                    Param stackTraceParam = response.Results[0].GetParam("stackTrace");
-                    WebStudioException exception = new WebStudioException(FTPServerStrings.RestartRequestFailedErrorMessage);
-                    exception.JavaClassName = exceptionParam["className"];
-                    exception.ServerStackTrace = stackTraceParam.Text;
-                    throw exception;
+                    throw CreateRequestFailedException(
+                            response.Results[0].GetParam("exception"),
+                            response.Results[0].GetParam("stackTrace"),
+                            FTPServerStrings.RestartRequestFailedErrorMessage);
                 }
 
                 // In this timing, The server status should be "Started". Otherwise the restart process was failed.
@@ -212,6 +203,20 @@
             this.stopCommand.NotifyCanExecuteChanged();
             this.restartCommand.NotifyCanExecuteChanged();
             this.NotifyPropertyChanged("ServerStatus");
+        }
+
+        /// <summary>
+        /// Builds the exception for a request that failed on the server. The exception and
+        /// stackTrace params of the first result supply the Java class name and the server stack
+        /// trace. It is returned, not thrown, so that the throw stays in the service callback.
+        /// </summary>
+        private static WebStudioException CreateRequestFailedException(
+                Param exceptionParam, Param stackTraceParam, string message)
+        {
+            WebStudioException exception = new WebStudioException(message);
+            exception.JavaClassName = exceptionParam["className"];
+            exception.ServerStackTrace = stackTraceParam.Text;
+            return exception;
         }
     }
 
